The test for unsubscribing from the bill cheque printing notification inside its own handler tells us too little when something goes wrong. If the "Бар" section or its tables are missing from the environment, it stops with a bare LINQ exception that does not say what to set up. Worse, it passes when the handler is never called, and nothing in the test notices a failed unsubscription if the printing side swallows the exception. Each of these situations should fail the test with a message that states the cause, so that a green result means the unsubscription really happened.

The scenario is simple: subscribe to bill cheque printing, let the handler dispose of its own subscription, put an order on a table, print its items and then the bill cheque. The only signal of failure today is an exception that escapes one of those calls. The header comment says so openly: there are no asserts. That leaves two kinds of trouble badly reported, a gap in the environment and a fault in the very behaviour under test.

The environment first. The section is found with First and a name comparison against "Бар", and the table with First on that section's Tables. Take an environment whose sections are "Hall" and "Terrace". The present lookup throws the standard InvalidOperationException about a sequence without a matching element, and neither the wanted name nor the existing ones appear in it. If "Бар" exists but has no tables, a very similar exception comes from the next line, and only the stack trace and a slightly different wording separate the two.

I switch both lookups to FirstOrDefault and follow each with Assert.IsNotNull and a specific message. For the "Hall" and "Terrace" environment the failure now says that there is no restaurant section named "Бар" and that the sections found are [Hall, Terrace]. For a section without tables it says that "Бар" has no tables. The brackets keep the message readable when there are no sections at all, since it then ends in an empty pair. These stay failures and do not become Assert.Inconclusive, because a missing section fails the test today and I don't want to loosen that.

The handler is the more serious half. It calls subscription.Dispose() and returns null, and nothing records that it ran. Suppose PrintBillCheque returns normally and the notification is never raised: the test passes without having tried the unsubscription once. Suppose instead that Dispose throws and whoever raises the notification catches the exception: the test passes again, this time over exactly the fault it exists to expose. Whether the printing side does swallow handler exceptions I can't tell from the test, and the test shouldn't depend on the answer.

So the handler sets a flag on entry, and an exception from Dispose is kept in a local and then rethrown. The rethrow matters: the printing side goes on receiving the same exception it receives now, so if it lets that exception through PrintBillCheque, the test still fails there as before. Catching without rethrowing would make the handler look healthy to the code that called it and would change the situation being reproduced. After printing, one assert checks the flag and a second checks that no exception was kept, with its full text in the message.

The order of those two asserts is deliberate. With no call at all, the kept exception is null, so checking it alone would say nothing; the flag has to come first. In the normal case the flag is true, the local is null, and both asserts pass silently. I don't count calls, because the scenario is about disposal inside the handler, not about how many times printing notifies.

The flag check assumes that the handler has run by the time PrintBillCheque returns. That is probably so, since the handler returns a value that the printing presumably needs for the cheque, but it still has to be confirmed against the real environment. If delivery turns out to be deferred, the check will need a bounded wait. I prefer not to add a timeout on a guess.

A failed lookup still leaves the subscription live, as it does now. I leave that alone, because the handler unsubscribes itself on the next bill cheque anyway. The header comment and the one above the lookups both become false and need rewriting. To try the missing-section message and the handling of a failed disposal by hand, it is enough to look for a section name that doesn't exist, and separately to make the handler throw in place of Dispose.

@@ -3,8 +3,9 @@
  * while that notification is being handled. SetUp resolves the operation and notification services
  * and authenticates once by PIN. The test subscribes, builds and submits a one-item order at the
  * first table of a named section, prints the order's items and then its bill cheque, which is the
- * printing the subscription listens for. There are no asserts, so the test passes if none of these
- * calls throws.
+ * printing the subscription listens for. The test fails if the section or its table is missing, if
+ * the handler has not been called by the time the bill cheque call returns, if disposing of the
+ * subscription inside the handler throws, or if any of the other calls throws.
  */
 using System;
 using System.Linq;
@@ -42,16 +43,35 @@
             // The variable is declared and set to null first so the lambda can capture it and
             // dispose of the subscription from inside its own handler.
             IDisposable subscription = null;
+            var handlerCalled = false;
+            Exception disposeFailure = null;
             subscription = _notificationService.SubscribeOnBillChequePrinting(_ =>
                                                                              {
-                                                                                 subscription.Dispose();
+                                                                                 handlerCalled = true;
+                                                                                 try
+                                                                                 {
+                                                                                     subscription.Dispose();
+                                                                                 }
+                                                                                 catch (Exception e)
+                                                                                 {
+                                                                                     // Kept for the check after printing, in case
+                                                                                     // the caller of the handler swallows it.
+                                                                                     disposeFailure = e;
+                                                                                     throw;
+                                                                                 }
                                                                                  return null;
                                                                              });
 
-            // First throws if the environment has no section with this name or the section has no
-            // tables, which fails the test before anything is printed.
-            var section = _operationService.GetRestaurantSections().First(s => s.Name == "Бар");
-            var table = section.Tables.First();
+            // A missing section or table is a gap in the environment, not the fault this test looks
+            // for, so each fails the test with its own message before anything is printed.
+            const string sectionName = "Бар";
+            var sections = _operationService.GetRestaurantSections();
+            var section = sections.FirstOrDefault(s => s.Name == sectionName);
+            Assert.IsNotNull(section,
+                             "The environment has no restaurant section named \"{0}\". Sections found: [{1}].",
+                             sectionName, string.Join(", ", sections.Select(s => s.Name)));
+            var table = section.Tables.FirstOrDefault();
+            Assert.IsNotNull(table, "The restaurant section \"{0}\" has no tables.", sectionName);
             var dish = _operationService.GetProductById(EnvironmentSpecificValues.SausageId);
             var editSession = _operationService.CreateEditSession();
             var order = editSession.CreateOrder(table);
@@ -65,6 +85,12 @@
             // The items are printed before the bill cheque is requested.
             _operationService.PrintOrderItems(credentials, submitedOrder, submitedOrder.Items);
             _operationService.PrintBillCheque(credentials, submitedOrder);
+
+            // The flag is checked first: without a call there is no failure to find either.
+            Assert.IsTrue(handlerCalled,
+                          "PrintBillCheque returned, but the printing notification had not reached the handler.");
+            Assert.IsNull(disposeFailure,
+                          "Disposing of the subscription inside its own handler threw: {0}", disposeFailure);
         }
     }
 }
